Loading an INI file goes wrong at section headers that are not exactly "[name]". A header with a comment behind it, such as "[net] ; proxy", is not recognised, and a broken one such as "[net" is skipped. In both cases the properties below it silently end up in the previous section, where they can be mistaken for that section's settings. A comment after the closing bracket should be accepted, even if it ends in "]". Properties below an unreadable header should be dropped, not misfiled. Plain headers, and property lines whose name starts with a bracket, should load as before.

Load decides whether a trimmed line is a section header with one test: it starts with "[" and ends with "]". Everything that fails this test falls through to the property branch, where a line without "=" is dropped. Dropping the line itself is harmless. The trouble is that the variable section still points at the section opened before, so every property that follows is added there.

The most ordinary way to trip over this is a comment behind a header. Take "[logging]", "verbose=yes", "[fhir] ; test system", "url=x". Under the present lines the third line ends in "m", so it is not a header; it has no "=", so it is skipped, and url lands in logging. No fhir section exists at all. With the new lines the third line opens a section named "fhir" and url goes into it.

This matters to the program because its configuration classes ask for sections by name, for instance "fhir" or "update", inside a Try that probably turns a missing section into null. A misread header therefore most likely shows up only as a setting that seems to be ignored, which is hard to trace back to a harmless-looking comment. The reverse is worse: a property meant for one section may be picked up as a setting of another.

There is a second, odder result of the same test. The line "[net] ; see [proxy]" does start and end with the right brackets, so today it produces a section whose name is "net] ; see [proxy". Looking at the first closing bracket and at what follows it solves this together with the ordinary case: the rest begins with ";" once the space is trimmed, so the name is "net".

I considered stripping comments from every line before looking at it, which would be shorter. But the comment in the loop says on purpose that "key=v ;note" keeps ";note" in the value, and values such as passwords or addresses may well contain "#" or ";". So the comment rule has to widen for headers only, and the property branch must keep receiving the untouched line.

I also considered accepting a comment after any closing bracket in the line, not just the first. That would catch names containing a bracket, but it would also turn a property like "[0]=a[1] ;x" into a header, which it is not today. Taking only the first bracket for the comment case avoids that: here the rest after the first bracket begins with "=", the line does not end in "]", and it remains a property. When the first bracket is not followed by a comment I fall back to the old test, so "[a]b]" still gives "a]b" and "[net]" still gives "net".

Then there are headers that cannot be read at all, such as "[net" or "[net] proxy". Guessing a name for them would be possible, but a wrong guess would be another silent misfiling. The loader already has a rule for lines it cannot place, namely to drop them, and it already drops properties that come before any section. Setting section back to null reuses exactly that state: the properties below the broken header are dropped until the next readable header.

Throwing an exception instead would be stricter, but a file that loads today would then stop the program from loading its configuration, and that is too large a step for a typo in one header. The price of dropping is that a caller who loads a file and saves it again no longer writes those properties, whereas today they would come back under the wrong section. I think that is the lesser evil, and the comments on the method should say so plainly enough that nobody is surprised.

The broken-header rule must not swallow properties. A line such as "[0]=a" starts with a bracket and is a legitimate property today, so the rule applies only when the line has no "=". This leaves one gap that I accept: "[net x=1", a header never closed but with an equals sign, is still taken as a property named "[net x", because nothing in the line tells the two readings apart. The one property shape that does change is a name like "[0];x", whose first closing bracket is followed, directly or after spaces, by a comment character; it now reads as the header "0".

Since the comment test is now needed in two places, for whole lines and for the rest after a bracket, it makes sense to give it one small private method, so that ";" and "#" mean the same in both. The header decision moves into a second private method that hands back the name. Both stay private and static, so the public surface does not grow. An empty rest is not a comment, which is what sends "[net]" to the old path.

Several comments become false or incomplete otherwise. The one claiming that comments count only at the start of a line needs an exception for headers, and the one about properties before the first header has to cover broken headers too. The overview at the top and the German class summary should mention the new behaviour as well.

Tests should load small files and look at section names and where properties land. I would pin down "[net] ; proxy", "[net]#proxy" and "[net] ; see [proxy]" all giving "net"; "[net" and "[net] proxy" giving no section and leaving the previous one without the properties that follow; and a readable header after a broken one collecting properties again. On the unchanged side, "[a]b]", "[0]=a" and "key=v ;note" belong in the same set, because those are the cases a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes INI files as ordered sections, each holding ordered name/value properties. Load
- * trims every line and drops blank lines, comments and lines it cannot place; Save writes sections
- * back in order, so comments and original spacing do not survive a round trip. Lookups by name
+ * trims every line and drops blank lines, comments and lines it cannot place, which includes the
+ * properties below a section header it cannot read; Save writes sections back in order, so comments
+ * and original spacing do not survive a round trip. Lookups by name
  * return the first match; IniProperty stores values as invariant strings, booleans as "yes"/"no",
  * which BooleanValue reads back.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Eine INI-Datei: Abschnitte "[name]" mit Zeilen "schlüssel=wert"; Zeilen mit ";" oder "#" am Anfang sind Kommentare.
+    /// Auch hinter der schließenden Klammer eines Abschnitts darf ein solcher Kommentar stehen.
     /// </summary>
     public class IniFile
     {
@@ -33,6 +35,15 @@
                 Sections.Add(section);
         }
 
+        /// <summary>
+        /// Reads the file at the path. A section header may be followed by a comment, as in
+        /// "[net] ; proxy".
+        /// </summary>
+        /// <remarks>
+        /// A header that cannot be read, such as "[net", ends the section before it. The properties
+        /// below it are dropped until the next readable header, so they never show up in a section
+        /// they were not written for.
+        /// </remarks>
         public static IniFile Load(string path)
         {
             var ini = new IniFile();
@@ -40,20 +51,28 @@
             foreach (var rawLine in File.ReadAllLines(path, Encoding.UTF8))
             {
                 var line = rawLine.Trim();
-                // Comments are recognized only at the start of a trimmed line, so "key=v ;note"
-                // keeps ";note" in the value.
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
-                    continue;
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                // Except behind a section header, comments are recognized only at the start of a
+                // trimmed line, so "key=v ;note" keeps ";note" in the value.
+                if (line.Length == 0 || IsComment(line))
+                    continue;
+                if (TryReadSectionName(line, out var sectionName))
                 {
                     // Duplicate section names are both kept; the name indexer returns the first.
-                    section = new IniSection(line.Substring(1, line.Length - 2).Trim());
+                    section = new IniSection(sectionName);
                     ini.Sections.Add(section);
                     continue;
                 }
                 var separator = line.IndexOf('=');
-                // Property lines before the first section header and lines without '=' are
-                // dropped.
+                if (separator < 0 && line.StartsWith("["))
+                {
+                    // A broken header such as "[net" or "[net] proxy". The lines below it do not
+                    // belong to the previous section, so that section ends here. With a '=' the
+                    // line is a property whose name starts with a bracket, such as "[0]=a".
+                    section = null;
+                    continue;
+                }
+                // Property lines before the first section header or below a broken one, and lines
+                // without '=', are dropped.
                 if (section == null || separator < 0)
                     continue;
                 // Splits at the first '=', so "url=a=b" gives name "url" and value "a=b"; both
@@ -61,6 +80,37 @@
                 section.Properties.Add(new IniProperty(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim()));
             }
             return ini;
+        }
+
+        /// <summary>
+        /// Whether the text starts with a comment character; an empty text is no comment.
+        /// </summary>
+        private static bool IsComment(string text) => text.StartsWith(";") || text.StartsWith("#");
+
+        /// <summary>
+        /// Reads the name from a trimmed header line, "[name]" with an optional comment behind it.
+        /// Returns false if the line is not a readable header.
+        /// </summary>
+        private static bool TryReadSectionName(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("["))
+                return false;
+            var end = line.IndexOf(']');
+            if (end < 0)
+                return false;
+            // Only the first ']' may be followed by a comment, so "[net] ; see [proxy]" gives "net"
+            // and "[0]=a[1] ;x" remains a property.
+            if (!IsComment(line.Substring(end + 1).TrimStart()))
+            {
+                // Without a comment the name reaches up to the last character, so "[a]b]" gives
+                // "a]b".
+                if (!line.EndsWith("]"))
+                    return false;
+                end = line.Length - 1;
+            }
+            name = line.Substring(1, end - 1).Trim();
+            return true;
         }
 
         public void Save(string path)
